The guild mission list loses the player's place. Every mission update that arrives while the panel is open throws the list back to the top, and so does reopening the panel for the same mission types. A player who is part-way down has to scroll back each time.

An update to the open list, or showing it again for the same mission types, should leave the list at the same distance from the top. If the list has become too short for that, it should rest at its end. Showing different mission types should still start at the top.

RebuildData does three things whatever the occasion: it fetches the filtered list, sets verticalNormalizedPosition to 1.0f, which is the top, and calls ReloadData with no argument. Both OnMissionListUpdated and Show go through it, so a background update and a fresh open are treated alike. That is the whole cause. The method has no idea why it is running, and it assumes the answer is always a new list.

For a live update that assumption is wrong. The handler returns early when m_Canvas is disabled, so whenever it does reach the rebuild, the player has the list open and may be reading the sixth row. Mission progress probably changes often during play, so the jump is not a rare event.

Reopening is the second case. The guild panel hides this panel and shows it with MissionType.Limit, so going away and coming back asks for the very same filter. Show clears mMissionType and refills it without noticing that nothing has changed, then rebuilds from the top. A different filter is another matter: an offset measured in one list means nothing in another, so that case should keep starting at the top.

So RebuildData needs to be told whether to keep the place. The update handler always says yes. Show says yes only if the new set of types equals the previous one. I copy the old set before the Clear and compare with SetEquals after the loop, which leaves the way arguments are read untouched. Because it is a set comparison, Show(3, 5, 5) followed by Show(5, 3) counts as the same filter, which agrees with how the types are stored.

The next question is what "the same place" means. The cheapest answer is to save verticalNormalizedPosition and put it back, but that is a fraction of the scrollable length, and the length changes with the row count. Take ten rows of 278 units with a spacing of 10, no padding and a viewport of 1000. The content is 2870 high and 1870 of it scrolls. A player with the third row at the top edge is at 576, a fraction of about 0.308.

If one mission then leaves the list, nine rows give 2582 of content and 1582 of scroll. Restoring 0.308 puts the list at about 487, so it slides by some 89 units for no reason the player can see. Under the present lines the result is 0, a jump of two full rows. Keeping the distance means asking for 576 out of 1582, a factor of about 0.364, and the view stays at 576.

Following the same mission, rather than the same distance, would be nicer still when a row above the view disappears. That needs a dependable identity for a row across two calls to GetMissionList, and the panel only hands the row objects on to the cells. The lists are probably built afresh each time, so comparing references would be a gamble. Distance from the top is well defined without any of that, and for the common update, where rows stay put and only their contents change, the two come to the same thing.

There is also a choice in how to apply the distance. I could reload as now and assign ScrollPosition afterwards. I don't trust that order: the reload picks the active cells for the top, and moving the content back to where it was in the same frame may not register with the ScrollRect as a move, which risks cells for the top rows under a view that is further down. ReloadData accepts a start factor from 0 to 1 and chooses its cells for that position, so handing it the right factor avoids the question and reloads only once.

The factor has to be measured against the new list, and that height has to be known before the reload. It is easy to work out here, because every row is 278 units. The content is the row heights, plus the scroller's spacing between rows, plus its vertical padding, and the scrollable part is that minus ScrollRectSize. GetCellViewSize returns the 278 as a literal today. With a second reader the number belongs in one constant, since a mismatch would make the list creep at each update.

The edges fall out of the same calculation. If the list shrinks to four rows, the content is 1142 and only 142 of it scrolls, so 576 divided by 142 is clamped to 1 and the list rests at its end. With three rows the content is 854, less than the viewport, and the factor is 0. An empty list has a height of zero and takes the same path, so there is no division by zero or by a negative number.

A position of zero or below returns 0 before any size is read. That covers a list pulled past its top edge and also the first open, when nothing has been scrolled. The first Show with a type differs from the empty starting set and goes to the top anyway, and a first Show with no arguments matches that set but has a position of zero. In each case a factor of 0 leaves verticalNormalizedPosition at 1.0f and gives ReloadData a zero start, which is what the top means today.

One thing callers will notice is that calling Show again with the same types no longer returns the list to the top. That is intended, and nothing in the signature changes. Reopening also relies on the scroller holding on to its position while the panel is hidden. The update handler does no rebuild in that time, and hiding probably doesn't move the content, but what the base panel does on Hide still has to be checked in the running game.

The description at the top of the file says that a rebuild scrolls to the top, and that stops being true, so it has to state the new rule. The remark in the update handler about skipped updates stays correct: Show still rebuilds every time, so the rows are current even when the place is kept.

A play-mode test should pin down the distance rather than the fraction: scroll to 576 in a ten-row list, raise the mission update with nine rows, and expect ScrollPosition to be 576 within a small tolerance. Further cases are the shrink to four rows ending at the bottom, the shrink to three or none ending at the top, the same types in another order keeping the place, and a different type starting at zero. It is also worth asserting that the active cells match the restored position, since an empty view is the failure that a check on the number alone would miss.

@@ -2,8 +2,12 @@
  * A guild mission list that shows mission rows filtered by the mission type numbers passed to
  * Show. Show collects every argument into mMissionType and rebuilds the list. ClientData's
  * mission-list update also triggers a rebuild, but only while the canvas is enabled. A rebuild
- * asks MissionModel for the list matching the type set, scrolls to the top and reloads the
- * scroller. The scroller then reads its rows from mFilteredMissionData.
+ * asks MissionModel for the list matching the type set and reloads the scroller. The scroller
+ * then reads its rows from mFilteredMissionData.
+ *
+ * A rebuild for an update, or for a Show with the same type set as before, keeps the distance
+ * scrolled from the top, limited to the end of the new list. A Show with a different type set
+ * starts at the top.
  */
 using EnhancedUI.EnhancedScroller;
 
@@ -48,6 +52,12 @@
         private UI.Lobby.Mission.DailyMission.MissionListCellView m_CellPrefab;
 
         /// <summary>
+        /// Fixed row height for every mission. The scroller lays the rows out with it, and the
+        /// scroll position is carried over to a new list with it.
+        /// </summary>
+        private const float MissionCellHeight = 278f;
+
+        /// <summary>
         /// A set of mission type numbers. A duplicate Show argument collapses into one entry.
         /// </summary>
         private HashSet<int> mMissionType = new HashSet<int>();
@@ -73,7 +83,9 @@
             // Updates that arrive while the panel is hidden are skipped. Show rebuilds anyway, so
             // the list is current when the panel opens again.
             if (!m_Canvas.enabled) return;
-            RebuildData();
+
+            // The player is looking at the list, so it must not jump.
+            RebuildData(true);
         }
 
         public override void Show(params object[] args)
@@ -85,6 +97,8 @@
             {
                 m_EnhancedScroller.ScrollRect.enabled = true;
             }
+
+            var previousMissionType = new HashSet<int>(mMissionType);
 
             mMissionType.Clear();
             for (int i = 0, len = args.Length; i < len; i++)
@@ -94,7 +108,10 @@
                 mMissionType.Add((int)args[i]);
             }
 
-            RebuildData();
+            // A position in the old list only means something if the filter is still the same.
+            // The order of the arguments and duplicates among them do not matter.
+            bool isSameFilter = mMissionType.SetEquals(previousMissionType);
+            RebuildData(isSameFilter);
         }
 
         public override void Hide()
@@ -108,12 +125,57 @@
             }
         }
 
-        private void RebuildData()
-        {
-            // The returned list replaces the field, so ReloadData below reads the new rows.
+        /// <summary>
+        /// Fetches the rows for the current type set and reloads the scroller. With keepScroll the
+        /// list stays at the same distance from the top, otherwise it starts at the top.
+        /// </summary>
+        private void RebuildData(bool keepScroll)
+        {
+            // The returned list replaces the field, so GetScrollFactor and ReloadData below read
+            // the new rows.
             mFilteredMissionData = MissionModel.GetMissionList(mMissionType);
-            m_EnhancedScroller.ScrollRect.verticalNormalizedPosition = 1.0f;
-            m_EnhancedScroller.ReloadData();
+
+            float scrollFactor = 0f;
+            if (keepScroll)
+            {
+                // Still the position in the old list, because the scroller is not reloaded yet.
+                scrollFactor = GetScrollFactor(m_EnhancedScroller.ScrollPosition);
+            }
+
+            // The ScrollRect counts from the bottom (1 is the top), ReloadData from the top.
+            m_EnhancedScroller.ScrollRect.verticalNormalizedPosition = 1.0f - scrollFactor;
+            m_EnhancedScroller.ReloadData(scrollFactor);
+        }
+
+        /// <summary>
+        /// Converts a distance from the top into the 0 to 1 factor that ReloadData takes, measured
+        /// against the rows in mFilteredMissionData. A distance past the end gives 1.
+        /// </summary>
+        private float GetScrollFactor(float scrollPosition)
+        {
+            // Nothing scrolled yet, or the list is pulled past its top edge.
+            if (scrollPosition <= 0f) return 0f;
+
+            float scrollSize = GetContentHeight() - m_EnhancedScroller.ScrollRectSize;
+
+            // All rows fit into the view, so there is nothing to scroll.
+            if (scrollSize <= 0f) return 0f;
+
+            return Mathf.Clamp01(scrollPosition / scrollSize);
+        }
+
+        /// <summary>
+        /// The height the scroller content has once mFilteredMissionData is loaded.
+        /// </summary>
+        private float GetContentHeight()
+        {
+            int rowCount = mFilteredMissionData.Count;
+            if (rowCount == 0) return 0f;
+
+            // Spacing lies between rows only, so there is one gap less than there are rows.
+            return rowCount * MissionCellHeight
+                + (rowCount - 1) * m_EnhancedScroller.spacing
+                + m_EnhancedScroller.padding.vertical;
         }
 
         #region EnhancedScroller Handlers
@@ -125,8 +187,8 @@
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            // Fixed row height of 278 units for every mission.
-            return 278f;
+            // GetContentHeight relies on every row having this same height.
+            return MissionCellHeight;
         }
 
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
